Binary morphology (Erode_Ones, Dilate_Ones and so Opening_Ones and Closing_Ones) is only correct for bitmaps at least 16 pixels wide. For narrower bitmaps, the row walk treats the last image column as a centre pixel. It also writes into the padding bits after the row. Erosion of an all-ones 10-pixel-wide image therefore marks columns 1 to 16 instead of 1 to 8. Any width should work: every column from 1 to width - 2 is processed, and the border columns and padding stay untouched. Small regions, such as those the contour tracer builds, must get a sound result.

Morph_Ones walks each inner row, 1 to height - 2, as a fixed sequence of byte operations. Byte 0 gets Inner for bits 1 to 6 plus Last for bit 7. Then widthBytes - 2 middle bytes get First, Inner and Last. One more byte gets First and Inner. A switch on remainderBits then finishes the partial byte. This sequence assumes there are at least two whole bytes before the tail. The comment in the loop says so directly: the row split expects widthBytes of at least 2, a width of 16 or more. Nothing enforces that, and the constructor accepts any width.

Take a width of 10. widthBytes is 1 and remainderBits is (10 - 32) & 7 = 2. Byte 0 is handled as usual and Last covers column 7. The middle loop starts at k = -1 and does nothing. The code then steps to byte 1 and runs First on column 8, which is correct. It also runs Inner on bits 1 to 6 of byte 1, which are columns 9 to 14. Column 9 is the right border, and 10 to 14 are padding. Case 2 then runs Last on byte 1 (column 15) and First on byte 2 (column 16), both padding.

Suppose the input is all ones after Clear(1), which fills the padding too. Erosion then sets columns 1 to 16 in every inner output row. The correct answer is columns 1 to 8. Dilation has the same mistake in the other direction: padding bits of the output get set. CalcBoundingBox scans whole stride bytes, padding included, so it probably reports a box wider than the image content.

A width of 8 shows the same thing. widthBytes is 1 and remainderBits is 0. Byte 0 runs Inner and then Last, so column 7, the border, is treated as a centre. The code then moves into byte 1 and runs First and Inner on padding, and case 0 ends the row. With a single set pixel at column 7, the present dilation writes columns 6 and 7 and bit 0 of byte 1 (column 8) into rows y - 1 to y + 1. In the intended design column 7 only feeds its neighbours and is never dilated from.

The real rule is simple and stated in the comments: the centre columns are 1 to width - 2, and column 0, column width - 1, row 0 and row height - 1 are never centres. The hand-unrolled shape of the loop only encodes that rule for widths of 16 and up. So I replace the shape with the rule itself. For each byte b that holds at least one centre column, I work out the bit positions lo and hi of the first and last centre in that byte. Bit 0 goes to First when lo is 0. Bits max(lo, 1) to min(hi, 6) go to Inner, with the usual exclusive end. Bit 7 goes to Last when hi is 7. Every row has the same columns, so this split is computed once per pass into a small array of per-byte spans. The row loop then just walks that plan.

The border kernels reach outside their own byte, so I check that each reach stays inside the row. First reads and writes bit 7 of byte b - 1. It is only scheduled when lo is 0, and that happens only for b of 1 or more, because byte 0 always starts at bit 1. Last reaches bit 0 of byte b + 1. It is only scheduled when hi is 7, which means column 8b + 7 is at most width - 2. Column 8b + 8 is then at most width - 1 and is a real image column.

Inner reads bits i - 1 to i + 1. With i limited to centre columns, those neighbours are real columns too. Dilate_Ones_Inner writes the same three bits, and rows y - 1 and y + 1 always exist for the inner rows. So no kernel touches padding any more. The result keeps the zero padding that resultBinaryBitmap.Clear(0) gives it.

I check the new plan against the old code where the old code was right. For width 50, the last centre is 48, so the plan has seven spans. Byte 0 gets Inner 1 to 7 and Last. Bytes 1 to 5 get all three. Byte 6 gets only First, for column 48. That matches the old case 2, with Last at column 47 and First at column 48. For width 16, byte 1 gets First and Inner 1 to 7 and no Last, just as case 0 skipped it. For width 19, byte 2 gets First and Inner from 1 to 2. That matches the default branch with remainderBits - 1 = 2.

The order of calls within a row changes slightly. Byte 0's Inner and Last now run the same way as before, and later bytes run First, Inner, Last in turn. Erosion only reads the input and ORs into the output, and dilation only ORs. So the order has no effect on the result for widths that were already handled.

Small widths now behave the way the border rule says. Width 10 gives two spans: byte 0 with Inner 1 to 7 and Last, and byte 1 with First only. The all-ones erosion from before therefore yields columns 1 to 8, with column 9 and the padding clear. Width 8 gives one span, Inner 1 to 7 with no Last, so column 7 is never a centre. Width 3 gives Inner from 1 to 2, which is just column 1. Widths 1 and 2 have no centre column. The plan is empty and the output stays all zero, which is what the old code effectively did for height below 3 too, since the row loop never runs then.

The InnerStart < InnerEnd test only skips calls that would do nothing, such as byte 6 at width 50, where lo and hi are both 0. Erode_Ones_Inner would otherwise still compute its three-row AND for no use.

The rest of Morph_Ones stays as it is: locking both bitmaps, clearing the result, unlocking, and adopting the new Bitmap. widthBytes, remainderBits and widthBits are no longer needed. internalWidthBits is still used by the bit accessors, so the remark at the end of Morph_Ones about it still fitting the adopted bitmap stays true. The public surface does not change: Erode_Ones, Dilate_Ones, Opening_Ones and Closing_Ones keep their signatures. The example program and the existing tests call them the same way. Only results for widths below 16 differ, and they now follow the border rule. I add a sentence about that rule to the header comment.

A test should compare each pass with a plain per-pixel reference built from CheckBit over the 3×3 neighbourhood, with border rows and columns forced to zero, for widths 3, 7, 8, 9, 10, 15, 16, 17, 31, 32, 33 and 50. It should also check that after Clear(1) and Erode_Ones, every padding bit in every row is zero. That padding check is the one that fails today for narrow images.

@@ -5,6 +5,8 @@
  * Unlock clears it. The bit methods, Clear, the border methods and CalcBoundingBox all expect that
  * locked state. Morph_Ones locks and unlocks on its own, so it must be entered unlocked. A
  * morphology pass writes into a fresh bitmap, then adopts its Bitmap and disposes the old one.
+ * Morphology treats column 0, column width - 1, row 0 and row height - 1 as border: they feed
+ * their neighbours but are never centres, so a pass works for any size and never sets row padding.
  */
 using System;
 using System.Drawing;
@@ -259,8 +261,9 @@
                                    Morph_Func_Inner_Delegate MorphInner,
                                    Morph_Func_Border_Delegate MorphLast)
     {
-      int remainderBits, width, height, stride, widthBytes, widthBits;
+      int width, height, stride;
       BinaryBitmap resultBinaryBitmap;
+      MorphByteSpan[] rowPlan;
       byte* outputPtr;
       byte* inputPtr;
 
@@ -271,11 +274,9 @@
       stride = binaryBitmapData.Stride;
       GC.KeepAlive(this);
 
-      widthBits = internalWidthBits;
-      widthBytes = width >> 3;
-      // Precedence gives (width - widthBits) & 7, which equals width & 7 because widthBits is a
-      // multiple of 32: width 50 gives (50 - 64) & 7 = 2, with widthBytes 6.
-      remainderBits = width - widthBits & 7;
+      // Every row visits the same centre columns, so their split into bytes is planned once per
+      // pass. Width 50 gives seven spans, width 10 two and width 2 none.
+      rowPlan = PlanMorphRow(width);
 
       resultBinaryBitmap = new BinaryBitmap(width, height);
       resultBinaryBitmap.Lock();
@@ -285,52 +286,25 @@
 
       for(int y = 1; y < height - 1; ++y)
       {
-        int inputOffset = stride * y;
-
-        inputPtr = Data + inputOffset;
-        outputPtr = resultBinaryBitmap.Data + resultBinaryBitmap.Stride * y;
-        // Byte 0 does bits 1 to 6 (end 7 is exclusive) and bit 7, which needs byte 1; bit 0 is
-        // column 0.
-        MorphInner(inputPtr, outputPtr, stride, 1, 7);
-        MorphLast(inputPtr, outputPtr, stride);
-
-        // Middle bytes get all eight bits. The row split expects widthBytes of at least 2, a width
-        // of 16 or more.
-        for(int k = widthBytes - 2; k > 0; --k)
+        byte* inputRow = Data + stride * y;
+        byte* outputRow = resultBinaryBitmap.Data + resultBinaryBitmap.Stride * y;
+
+        // Each span names one byte and the centre bits inside it: bit 0 through First, which also
+        // reaches bit 7 of the byte before, bits 1 to 6 through Inner (end exclusive), and bit 7
+        // through Last, which also reaches bit 0 of the byte after. For width 50, byte 0 gets
+        // Inner and Last, bytes 1 to 5 all three and byte 6 only First for x = 48.
+        for(int s = 0; s < rowPlan.Length; ++s)
         {
-          inputPtr = inputPtr + 1;
-          outputPtr = outputPtr + 1;
-          MorphFirst(inputPtr, outputPtr, stride);
-          MorphInner(inputPtr, outputPtr, stride, 1, 7);
-          MorphLast(inputPtr, outputPtr, stride);
-        }
-
-        inputPtr = inputPtr + 1;
-        outputPtr = outputPtr + 1;
-        MorphFirst(inputPtr, outputPtr, stride);
-        MorphInner(inputPtr, outputPtr, stride, 1, 7);
-
-        // Column width - 1 is never a centre. For width 50 (case 2), Last covers x = 47 in byte 5
-        // and First covers x = 48 in byte 6. Case 0 skips Last because bit 7 is the border, and
-        // the default case does bits 0 to remainderBits - 2 of the partial byte.
-        switch(remainderBits)
-        {
-          case 0:
-            break;
-          case 1:
+          MorphByteSpan span = rowPlan[s];
+
+          inputPtr = inputRow + span.ByteIndex;
+          outputPtr = outputRow + span.ByteIndex;
+          if(span.DoFirst)
+            MorphFirst(inputPtr, outputPtr, stride);
+          if(span.InnerStart < span.InnerEnd)
+            MorphInner(inputPtr, outputPtr, stride, span.InnerStart, span.InnerEnd);
+          if(span.DoLast)
             MorphLast(inputPtr, outputPtr, stride);
-            break;
-          case 2:
-            MorphLast(inputPtr, outputPtr, stride);
-            MorphFirst(inputPtr + 1, outputPtr + 1, stride);
-            break;
-          default:
-            MorphLast(inputPtr, outputPtr, stride);
-            inputPtr = inputPtr + 1;
-            outputPtr = outputPtr + 1;
-            MorphFirst(inputPtr, outputPtr, stride);
-            MorphInner(inputPtr, outputPtr, stride, 1, remainderBits - 1);
-            break;
         }
       }
 
@@ -345,6 +319,45 @@
       bitmap = resultBinaryBitmap.bitmap;
 
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Splits the centre columns 1 to width - 2 of a row into per-byte spans for the First, Inner
+    /// and Last functions. Returns an empty plan when the width leaves no centre column.
+    /// </summary>
+    private static MorphByteSpan[] PlanMorphRow(int width)
+    {
+      int firstCentre = 1;
+      int lastCentre = width - 2;
+
+      if(lastCentre < firstCentre)
+        return new MorphByteSpan[0];
+
+      int lastByte = lastCentre >> 3;
+      MorphByteSpan[] plan = new MorphByteSpan[lastByte + 1];
+
+      for(int b = 0; b <= lastByte; ++b)
+      {
+        int byteStart = b << 3;
+        // Bit positions inside byte b of the first and last centre column it holds; byte 0 starts
+        // at bit 1 because bit 0 is column 0. Width 10 gives byte 0 lo 1, hi 7 and byte 1 lo 0,
+        // hi 0.
+        int lo = Math.Max(firstCentre, byteStart) - byteStart;
+        int hi = Math.Min(lastCentre, byteStart + 7) - byteStart;
+
+        MorphByteSpan span;
+        span.ByteIndex = b;
+        // First reaches back into byte b - 1, which exists because lo is 0 only from byte 1 on.
+        span.DoFirst = lo == 0;
+        span.InnerStart = Math.Max(lo, 1);
+        span.InnerEnd = Math.Min(hi, 6) + 1;
+        // Last reaches into byte b + 1, whose bit 0 is column byteStart + 8, at most width - 1
+        // when hi is 7.
+        span.DoLast = hi == 7;
+        plan[b] = span;
+      }
+
+      return plan;
     }
 
 
@@ -450,5 +463,18 @@
 
     private unsafe delegate void Morph_Func_Inner_Delegate(byte* Im, byte* Om, int w, int start, int end);
     private unsafe delegate void Morph_Func_Border_Delegate(byte* Im, byte* Om, int w);
+
+    /// <summary>
+    /// One byte of a row in a morphology pass: DoFirst handles bit 0, InnerStart to InnerEnd - 1
+    /// the bits 1 to 6 and DoLast bit 7, each only where that bit is a centre column.
+    /// </summary>
+    private struct MorphByteSpan
+    {
+      public int ByteIndex;
+      public bool DoFirst;
+      public int InnerStart;
+      public int InnerEnd;
+      public bool DoLast;
+    }
   }
 }
